The type info for the maximum monitor editor spells out nine strings by hand to locate its component, view model and control. The editor's name is repeated in six of them, and each of the three assembly names is written twice, once as a namespace prefix and once as a file name. A slip in any copy still compiles and probably surfaces only when the type is looked up at run time. State the editor's name and each assembly's name once, so the nine strings cannot drift apart. Every resulting value must stay exactly as it is today.

The constructor describes three types: a component, a view model and a control. For each it sets a type name, a namespace and an assembly file, all as full literals. Those nine strings carry only four independent facts. MaximumMonitorEditor opens each of the three type names and closes each of the three namespaces, and every assembly file is the namespace without that last segment, plus .dll. Nothing in the code says so, and a reader has to compare long literals by eye to see it.

The weakness is that these are strings, so the compiler checks none of them against another. If someone renames the view model assembly and changes only its file name, the namespace still carries the old prefix and the class builds without complaint. The failure probably comes later, when the program tries to resolve the type from the recorded names. I want the relation between the strings to be written in code, with one place to change for each fact.

So I keep four private constants, one for the editor's name and three for the assembly names, and two small static helpers: one appends a dot and the editor's name to give a namespace, the other appends .dll to give a file. The type names are the editor's name followed by Component, ViewModel or Control. The constructor still assigns the same nine properties in the same order, so it still reads as a description of the three types. The header comment says that the strings are now composed, and it also makes clear that it is the view model and control that use the Visible assemblies, since the component's assembly is simply Components.

I could take the name from the class itself by cutting the TypeInfo suffix off its type name, but then renaming this class would silently change what it points to. Using typeof on the real component, view model and control would give the strongest check, yet it would need references to those assemblies, which recording names as text probably exists to avoid. I also leave the assembly names whole rather than splitting them into a common prefix and short endings. The constructor's comment mentions a sibling that uses the Invisible assemblies, so the assembly is a real choice here, and a complete name is easier to search for.

Two inputs to the composition show that the results hold. For the control, the assembly name ends in ControlsVisible.WPF. Today the namespace literal ends in ControlsVisible.WPF.MaximumMonitorEditor and the file literal in ControlsVisible.WPF.dll; appending the dot and name, or .dll, to the one constant gives the same two strings. The dot before WPF is no trouble, because the helpers only append and never cut. For the component, the type name is MaximumMonitorEditorComponent before and after, and the file still ends in Components.dll.

The title resource does not join the scheme. Its identifier says MAXIMUMMONITORDISPLAY rather than editor, so it cannot be derived from the editor's name, and I leave that line alone, along with the group and the default size. Serialization is also unaffected: constants belong to the type and hold no instance state, so the note in GetObjectData about storing added fields asks for nothing here, and that method still only calls the base. The provider initializer registers an instance through the parameterless constructor, which keeps its signature and yields the same description.

A test should create an instance with that constructor and compare all nine properties with complete expected strings typed out in the test. Building the expectations from pieces would repeat the same composition and could hide a missing dot or a wrong suffix. The view model and control deserve the closest look, since swapping their two assembly constants would still compile and would produce names that look plausible. I would also have it confirm that the default size is still 480 by 480.

@@ -1,7 +1,8 @@
 /*
  * Describes the MaximumMonitorEditor component type. The constructor marks it active in group 7,
  * names its title resource, sets a 480 by 480 default size, and records the name, namespace and
- * assembly file of its component, view model and control, which come from the Visible assemblies.
+ * assembly file of its component, view model and control. Those nine strings are built from one
+ * editor name and three assembly names; the view model and control use the Visible assemblies.
  * Serialization goes through the base class only.
  */
 using Sydefen.Component.Definitions.TypeInfo;
@@ -17,6 +18,14 @@
     public class MaximumMonitorEditorTypeInfo :
         ComponentTypeInfo
     {
+        // Start of the three type names and last segment of the three namespaces.
+        private const string EditorName = "MaximumMonitorEditor";
+
+        // Assembly names without extension; each is also the root of the namespace used in it.
+        private const string ComponentAssembly = "Sydefen.ComponentProvider.Components";
+        private const string ViewModelAssembly = "Sydefen.ComponentProvider.ViewModelVisible";
+        private const string ControlAssembly = "Sydefen.ComponentProvider.ControlsVisible.WPF";
+
         /// <summary>
         /// Create an instance of the type info for the MaximumMonitorEditor component.
         /// </summary>
@@ -27,15 +36,15 @@
             // the Invisible assemblies instead.
             GroupID = 7;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_MAXIMUMMONITORDISPLAY_TITLE;
-            this.ComponentTypeName = "MaximumMonitorEditorComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.MaximumMonitorEditor";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
-            this.ViewModelTypeName = "MaximumMonitorEditorViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelVisible.MaximumMonitorEditor";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelVisible.dll";
-            this.ControlTypeName = "MaximumMonitorEditorControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.MaximumMonitorEditor";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
+            this.ComponentTypeName = EditorName + "Component";
+            this.ComponentTypeNamespace = EditorNamespaceIn(ComponentAssembly);
+            this.ComponentTypeAssemblyFile = AssemblyFileOf(ComponentAssembly);
+            this.ViewModelTypeName = EditorName + "ViewModel";
+            this.ViewModelTypeNamespace = EditorNamespaceIn(ViewModelAssembly);
+            this.ViewModelTypeAssemblyFile = AssemblyFileOf(ViewModelAssembly);
+            this.ControlTypeName = EditorName + "Control";
+            this.ControlTypeNamespace = EditorNamespaceIn(ControlAssembly);
+            this.ControlTypeAssemblyFile = AssemblyFileOf(ControlAssembly);
             this.DefaultSize = new System.Drawing.Size(480, 480);
         }
 
@@ -61,5 +70,21 @@
             // constructor's assignments.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Get the namespace that holds the editor's type in the given assembly.
+        /// </summary>
+        private static string EditorNamespaceIn(string assemblyName)
+        {
+            return assemblyName + "." + EditorName;
+        }
+
+        /// <summary>
+        /// Get the file name of the given assembly.
+        /// </summary>
+        private static string AssemblyFileOf(string assemblyName)
+        {
+            return assemblyName + ".dll";
+        }
     }
 }
